A purchase can hang forever when the payment SDK never answers an apply request. After payApply, the shop waits until `hasApplyOk` becomes true, but only an apply notification sets it. If that notification never comes, the shop keeps waiting and the purchase callback never hears anything. There should be a time limit, adjustable per game, after which the caller is told the apply failed and `hasApplyOk` is released. A payment the SDK confirms after that must still reach the caller. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today `payApply` resets `hasApplyOk` to false, stores the bill number, the amount and the `resp` callback, and sends message 2 to the SDK. Only `payApplyNotify` sets `hasApplyOk` back to true, on success and on failure alike. Nothing else in the class does. `Update` is empty. The shop code waits in a `while (!SDK.instance.hasApplyOk)` loop, probably inside a coroutine. If the native side drops the apply, that loop never ends and `resp` is never called, so the player is stuck on the purchase with no answer.

I want a timeout on the apply stage only. I'll add a public `applyTimeout` field in seconds, so it can be set from the inspector or by code, with a default of 30. A value of zero or less means wait forever, which is exactly today's behaviour. Two private fields track the pending apply: `applyWaiting` and `applyDeadline`. `payApply` arms them, `payApplyNotify` disarms them, and the empty `Update` checks them every frame. Unity already calls `Update` on this MonoBehaviour, so I need no coroutine and no extra object.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A shop screen may well pause the game with `timeScale` at 0, and the timeout must still run then.

The order inside `payApply` matters. I arm the deadline before `SdkUtil.sendMsg`. If the SDK ever answers synchronously from inside that call, `payApplyNotify` clears `applyWaiting` afterwards, and `payApply` does not re-arm it. Arming after the send would leave a stale timer that fires 30 seconds later on an apply that was already answered.

When the deadline passes, a new `applyTimeoutNotify` method acts like a rejected apply. It writes a line into `msgData`, calls `resp(false, billno, payment.ToString(), "pay apply timeout")` if a callback is set, and sets `hasApplyOk` to true so the waiting loop ends. It differs from a rejected apply in one deliberate way: it leaves `resp` in place. A rejection from the SDK means no money will move, so clearing the callback there is right. A timeout only means we stopped waiting. The SDK may still finish, and if `payOkNotify` later reports a paid bill, that success has to reach the caller or the player pays and gets nothing. So the caller may hear false and then true. The shop delegate probably shows an error on false and grants the gold on true, which is the right order of events from the player's view. `payOkNotify` still clears `resp` as it does today, and any later `payApply` replaces it anyway.

Keeping `resp` alive creates one more case. A late rejection could report false a second time. To avoid that I add `applyTimedOut`. The timeout sets it, `payApply` resets it, and the failure branch of `payApplyNotify` calls `resp` only while it is false. That branch still nulls `resp` and still sets `hasApplyOk`, because a real rejection is final. A late success only writes its line to `msgData` and sets `hasApplyOk`, which is already true, so nothing visible changes.

Here is an example. The shop buys 6 gold-worth, so it passes billno "6" and payment 6, and `payApply` runs at a real time of 100.0. Under the present lines, if no notification arrives, `hasApplyOk` stays false indefinitely and `resp` is never called. Under the new lines, `applyDeadline` is 130.0. On the first frame at or after 130.0, `Update` clears `applyWaiting` and the callback receives false, "6", "6", "pay apply timeout". `hasApplyOk` becomes true and the loop exits. If instead the apply notification arrives at 112.0, `applyWaiting` is cleared there, `Update` never fires the timeout, and everything proceeds exactly as now. With `applyTimeout` at 0, `applyWaiting` is never armed and behaviour is unchanged.

Comments need updating too. The doc on `hasApplyOk` says only `payApplyNotify` sets it to true, which stops being true. The header comment should also mention the timeout and that the callback survives it. The doc on `resp` says it is nulled after a failed apply or any pay notification. That remains accurate, because the timeout is not a failed apply from the SDK's side.

A test should pin several things down. With a short timeout and no notification, `resp` is called once with false and the timeout message, and `hasApplyOk` becomes true. A notification before the deadline means no timeout call at all. A late failed apply after a timeout produces no second false call. A late `payOkNotify` after a timeout still delivers true to the same callback. A non-positive timeout never fires. Time should be driven by real time, so the test should step `Update` rather than rely on `timeScale`.

I'm not touching the apply message itself, the fields sent to the SDK, or the registration in `Start`. The feature lives entirely in how long this object waits and what it tells its caller when it gives up.

@@ -4,7 +4,9 @@
  * into calls on the notify methods. payApply stores the bill number, amount and callback, then
  * sends the apply message. payApplyNotify reports a failed apply, and payOkNotify reports each
  * paid bill or the error. The callback is cleared after either report, so later notifications do
- * not reach it.
+ * not reach it. If no apply notification arrives within applyTimeout seconds, the caller is told
+ * the apply failed and hasApplyOk is set, but the callback is kept so a late payment still
+ * reaches it.
  */
 using UnityEngine;
 using Vxinyou;
@@ -21,9 +23,21 @@
 	public static SDK instance = null;
 
 	/// <summary>
-	/// Reset to false by payApply and set to true by payApplyNotify on both success and failure.
+	/// Reset to false by payApply and set to true by payApplyNotify on both success and failure,
+	/// or when the apply times out.
 	/// </summary>
 	public bool hasApplyOk = false;
+
+	/// <summary>
+	/// Seconds to wait for payApplyNotify after payApply before reporting a failed apply.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float applyTimeout = 30f;
+	// Real time at which the pending apply times out; only meaningful while applyWaiting is true.
+	private float applyDeadline = 0f;
+	private bool applyWaiting = false;
+	// Set once the caller has been told of a timeout, so a late failed apply is not reported twice.
+	private bool applyTimedOut = false;
 	//此对象是单例对象:
 	//默认的支付所需参数appid,appname
 	private string msgData = "c# msg";      
@@ -48,7 +62,12 @@
 	}
 
 	void Update () {
-	
+		// Real time, so the timeout still runs while the game is paused with timeScale 0.
+		if(applyWaiting && Time.realtimeSinceStartup >= applyDeadline)
+		{
+			applyWaiting = false;
+			applyTimeoutNotify();
+		}
 	}
 
  
@@ -89,6 +108,7 @@
 		
 	public void payApplyNotify(Vxinyou.SdkEntity.PayApplyResult ret ){
 
+		applyWaiting = false;
 		if(ret.status == 0)//申请成功
 		{
 			msgData += "pay apply  ok:"+billno+"\r\n";
@@ -97,15 +117,29 @@
 		else
 		{
 			msgData = "pay apply error , error no = "+ret.status+" msg = "+ret.message+","+billno +"\r\n";
-			if(resp != null)
+			if(resp != null && !applyTimedOut)
 			{
 				// A rejected apply reports false with the bill number and amount saved by
-				// payApply, plus the SDK's message.
+				// payApply, plus the SDK's message; after a timeout the caller already got false.
 				resp(false , billno , payment.ToString() , ret.message);
 			}
 			resp = null;
 			hasApplyOk = true;//申请失败了，也不需要获得申请ok 的通知。
 		}
+	}
+
+	// Called from Update when payApplyNotify has not arrived by applyDeadline.
+	void applyTimeoutNotify()
+	{
+		msgData = "pay apply timeout , "+billno+"\r\n";
+		applyTimedOut = true;
+		if(resp != null)
+		{
+			// Reported like a rejected apply, but resp is kept: the SDK may still answer late,
+			// and a payment it confirms then must still reach the caller.
+			resp(false , billno , payment.ToString() , "pay apply timeout");
+		}
+		hasApplyOk = true;
 	}
 
 	public void payOkNotify(Vxinyou.SdkEntity.PayResponse ret)
@@ -184,6 +218,10 @@
 		this.payment = payment;
 		this.billno = billno;
 		this.resp = resp;
+		// Armed before sending, so an answer that arrives during sendMsg disarms it for good.
+		applyTimedOut = false;
+		applyWaiting = applyTimeout > 0;
+		applyDeadline = Time.realtimeSinceStartup + applyTimeout;
 		SdkUtil.regMsgHd("SDK");// the title screen may have taken the messages since Start
 		SdkUtil.sendMsg (2, apply);//发送msg
 
